When a user makes a grooming board from a reference photo and then corrects the description, the picture keeps the wording it was drawn with. Viewing, exporting, saving or starting a new preview then uses a board that disagrees with the text beside it, and the preview is a paid one.

A board made in the dialog should match the current description whenever it is used in those ways, and the user should be told when it is behind. Saving a correction should still update the same asset. A failed drawing must leave the previous board and head crop intact. Boards loaded from elsewhere stay as they are.

The board is not only a picture of the face. `StyleMakeupBoard.Render` receives the makeup crop, an output path, the head crop and the description text, so the wording is an input to the image. Extraction draws once with whatever the text box holds, asks for an authored description, and draws again with the final text. After that, nothing in these places draws the board a third time.

The description stays editable, though, and the status text after extraction invites the user to check it before saving or generating. `OnDescriptionChanged` only calls `RefreshButtons`. So an edit changes the text that is saved and the text the prompt is built from, while `board` still points at an image drawn from the older wording.

Take a board drawn with "soft brown waves", which the user corrects to "soft brown waves, coral lip" before saving. Today `text` becomes the corrected sentence and the board file still comes from the first one, so the asset contradicts itself. With the change, the save sees that the drawn text and the current text differ, draws a new file from the corrected sentence, and carries on with that file.

A second input shows when nothing should happen. If the user only types a trailing space, the box holds "soft brown waves " and the trimmed value is still "soft brown waves". Saving already trims the description, so I compare trimmed text as well. No drawing takes place and the same file is used.

To draw again I need the sources, and at present the makeup crop is a local variable that is lost when extraction ends. I keep a small record with the draft folder, the face crop, the head crop, the path of the board and the text it was drawn with. One record is better than several loose fields, because these values are only meaningful together.

The record also holds the answer to which boards may be redrawn. The comment on `board` says a style can set it too, and such a board has no makeup crop from this session. I therefore treat a board as outdated only if `drawn.Path` equals `board`. Any code that puts a different path into `board` detaches the record automatically, without having to remember to clear it. A style's board is used exactly as before, even if its description is edited.

I considered redrawing on every text change. That would start a render per keystroke, need some delay and cancellation scheme, and compete with the other operations. Drawing at the moment of use is simpler and gives the guarantee that matters: what leaves the dialog matches the text. The cost is that the small preview can lag while the user types, so `OnDescriptionChanged` now says the board will be updated when it is viewed, exported, saved or used for a preview. If the user restores the earlier wording, that hint gives way to the ready message.

The hint must not appear while the program itself is working. Extraction assigns the authored description to the text box, which can raise the same event, and the hint would then cover the progress text. The handler therefore leaves the status alone while `busy` or `loadingAsset` is set or a job is pending, and also when there is no board drawn here or the session is no longer alive.

Each drawing goes to a new file name inside the draft folder. The present second render writes over the path that `board` already uses, so a render that fails halfway could damage the only good copy. With a fresh name, `board` moves only after the result is non-null and the file exists. I do not delete the superseded file: a saved asset may probably still refer to a draft path, and I would have to check that before cleaning up. A few small leftovers are the safer choice.

Extraction has a related weakness that matters more once redrawing exists. It sets `head = crop` before the render has succeeded, so a failure leaves the new head crop beside the old board. I now take over the crop, the record and the path together after the first drawing succeeds. The error text is the same, but a failed extraction no longer disturbs the previous pair.

The second pass in extraction can use the same update step. If the authored text is blank, the description is unchanged and the second render is skipped, since it would only repeat the first. If that render returns null, today the code ignores it and reports the board as ready. Now it raises the same `IOException`, which reaches the existing handler; the first board remains, and because its recorded text still differs from the box, the next use tries again.

The saved asset needs care. Its comment says it is cleared whenever the board changes, and following that literally on a redraw would make a corrected description look like a new asset at the next save. Today a correction after saving keeps `asset`, so its id remains available. I keep that: a redraw is the same look with new wording, while a new extraction still clears it. The comment has to say so. The saving side should accept a changed picture for an existing id, since text and board are probably both sent already, but that remains to be confirmed.

The order inside each use also matters. Export redraws after the user has chosen a file and before the target is opened, so a cancelled picker costs nothing and a failed render does not leave an opened, empty target. Saving redraws right after the blank-description check. The preview path redraws after `PhotoEnglish.Validate`, so text that is refused causes no drawing, and before the identity photo is fetched, so a failed drawing stops a new job early. The dialog's handlers elsewhere call `EnsureAlive`, `ShowPreviewAsync` and `RefreshButtons`, and none of those signatures move.

A test should extract a board, edit the description, and check that save, export, view and a new preview each use a file drawn with the edited text, and that a second use without an edit draws nothing. It should also check that a trailing space causes no redraw, that a board loaded from a style keeps its path after an edit, that a null render leaves `board` and `head` as they were, and that saving a correction passes the same asset id. Closing the dialog during a redraw should end quietly, because `EnsureAlive` runs after the render and again after the preview is shown.

@@ -6,6 +6,8 @@
  * view goes inactive, the token is cancelled or the epoch moves on are dropped. The flags busy and
  * loadingAsset, together with any pending job, lock the controls through RefreshButtons. Decoded
  * preview bitmaps are kept beside their Image controls so that ClearPreview can dispose them.
+ * A board carries the description it was drawn with, so a board made here is drawn again when the
+ * description has changed since, before it is viewed, exported, saved or used for a new preview.
  */
 #pragma warning disable MA0048
 using System;
@@ -76,10 +78,17 @@
             public Button save;
 
             /// <summary>
-            /// Path of the current makeup board, set by ExtractBoardAsync or LoadStyleAsync; save
-            /// and generate need this file to exist.
+            /// Path of the current makeup board, set by ExtractBoardAsync, UpdateBoardAsync or
+            /// LoadStyleAsync; save and generate need this file to exist.
             /// </summary>
             public string board;
+
+            /// <summary>
+            /// Sources and text of the last board drawn in this session. It describes the current
+            /// board only while its Path equals board; a board loaded from elsewhere has no
+            /// sources here and is never redrawn.
+            /// </summary>
+            internal DrawnBoard drawn;
 
             public Button generate;
 
@@ -108,8 +117,10 @@
             public string head;
 
             /// <summary>
-            /// Saved asset that matches the current board; it is cleared whenever the board
-            /// changes, so the next save looks for an equivalent asset again.
+            /// Saved asset that belongs to the current board; it is cleared whenever another board
+            /// is made or loaded, so the next save looks for an equivalent asset again. Redrawing
+            /// the same board with an edited description keeps it, so that saving the correction
+            /// updates this asset.
             /// </summary>
             public ModelGroomingAsset asset;
 
@@ -327,18 +338,14 @@
                 EnsureAlive();
                 if (crop == null || makeup == null)
                     throw new InvalidOperationException("没有检测到清晰的脸部和头发，请换一张参考图。");
-                head = crop;
-                string output = System.IO.Path.Combine(directory, "board.png");
-                // The TextBox text is read here on the UI thread, because the background render
-                // cannot read the control.
-                string boardDescription = description.Text;
                 // The first render uses whatever description is present, so a board exists even if
                 // automatic description fails later.
-                AIVideoStudio.Core.Services.StyleMakeupBoardResult rendered = await Task.Run(() => AIVideoStudio.Core.Services.StyleMakeupBoard.Render(makeup, output, AIVideoStudio.App.Services.Logger.Write, crop, boardDescription), ct);
-                EnsureAlive();
-                if (rendered == null || !File.Exists(output))
-                    throw new IOException("妆发色板生成失败，请重试。");
-                board = output;
+                DrawnBoard first = await DrawBoardAsync(directory, makeup, crop, description.Text);
+                // The head crop and the board are taken over together and only after the render
+                // succeeded, so a failed extraction leaves the earlier pair as it was.
+                head = crop;
+                drawn = first;
+                board = first.Path;
                 asset = null;
                 // The reference preview now shows the derived head crop in place of the original
                 // photo.
@@ -353,13 +360,10 @@
                     EnsureAlive();
                     if (!string.IsNullOrWhiteSpace(authored))
                         description.Text = authored;
-                    boardDescription = description.Text;
-                    // The board is rendered again to the same output path with the final
-                    // description text.
-                    await Task.Run(() => AIVideoStudio.Core.Services.StyleMakeupBoard.Render(makeup, output, AIVideoStudio.App.Services.Logger.Write, crop, boardDescription), ct);
-                    EnsureAlive();
-                    await ShowPreviewAsync(boardPreview, output);
-                    state.Text = "色板已就绪。核对描述后可保存资产或生成预览。";
+                    // The board is drawn again with the final description text; nothing is drawn
+                    // when the text is still the one used for the first render.
+                    await UpdateBoardAsync();
+                    state.Text = BoardReadyText;
                 }
                 catch (OperationCanceledException)
                 {
@@ -373,6 +377,58 @@
                     if (IsAlive())
                         state.Text = "色板已生成；自动描述暂不可用，可编辑描述后继续。";
                 }
+            }
+
+            private const string BoardReadyText = "色板已就绪。核对描述后可保存资产或生成预览。";
+
+            private const string BoardOutdatedText = "描述已修改，查看、导出、保存或生成预览时会同步更新色板。";
+
+            /// <summary>
+            /// A board drawn in this session: the draft folder, the two crops it was drawn from,
+            /// the board file and the trimmed description that was drawn.
+            /// </summary>
+            internal sealed record DrawnBoard(string Folder, string Face, string Crop, string Path, string Text);
+
+            internal string DescriptionText()
+            {
+                return description.Text?.Trim() ?? "";
+            }
+
+            internal bool BoardIsOutdated()
+            {
+                // The path comparison leaves out boards that were loaded rather than drawn here.
+                // Text is compared trimmed, because that is the form in which it is saved.
+                return drawn != null && drawn.Path == board && drawn.Text != DescriptionText();
+            }
+
+            internal async Task<DrawnBoard> DrawBoardAsync(string folder, string face, string crop, string text)
+            {
+                // Every drawing gets its own file, so a failed render cannot damage the board in
+                // use. The text arrives as an argument, because the background render cannot read
+                // the TextBox.
+                string output = System.IO.Path.Combine(folder, "board-" + Guid.NewGuid().ToString("N") + ".png");
+                AIVideoStudio.Core.Services.StyleMakeupBoardResult rendered = await Task.Run(() => AIVideoStudio.Core.Services.StyleMakeupBoard.Render(face, output, AIVideoStudio.App.Services.Logger.Write, crop, text), ct);
+                EnsureAlive();
+                if (rendered == null || !File.Exists(output))
+                    throw new IOException("妆发色板生成失败，请重试。");
+                return new DrawnBoard(folder, face, crop, output, text?.Trim() ?? "");
+            }
+
+            internal async Task UpdateBoardAsync()
+            {
+                if (!BoardIsOutdated())
+                    return;
+                state.Text = "正在按当前描述更新色板…";
+                DrawnBoard next = await DrawBoardAsync(drawn.Folder, drawn.Face, drawn.Crop, description.Text);
+                // The asset is kept on purpose: this is the same look with corrected wording. The
+                // replaced file stays in the draft folder, since a saved asset may refer to it.
+                drawn = next;
+                board = next.Path;
+                await ShowPreviewAsync(boardPreview, board);
+                // ShowPreviewAsync returns quietly when the session has ended, so the caller is
+                // stopped here before it goes on to use the board.
+                EnsureAlive();
+                state.Text = "色板已按当前描述更新。";
             }
 
             internal async Task LoadStyleAsync()
@@ -399,6 +455,8 @@
             {
                 if (board == null || !File.Exists(board))
                     throw new InvalidOperationException("请先制作或载入色板。");
+                // The large view shows the board with the description as it reads now.
+                await UpdateBoardAsync();
                 await view.owner.ShowImagePreviewAsync([ImagePreviewEntry.Local(board)], 0, IsAlive, dialog);
             }
 
@@ -410,6 +468,9 @@
                 EnsureAlive();
                 if (file == null)
                     return;
+                // The board is brought up to date before the target is opened, so a failed render
+                // does not leave an empty file behind.
+                await UpdateBoardAsync();
                 // The liveness check after opening the target stops the copy if the dialog closed
                 // while the file was being opened.
                 await using Stream target = await file.OpenWriteAsync();
@@ -427,9 +488,12 @@
                 {
                     if (board == null)
                         throw new InvalidOperationException("请先制作或载入妆发色板。");
-                    string text = description.Text?.Trim() ?? "";
+                    string text = DescriptionText();
                     if (text.Length == 0)
                         throw new InvalidOperationException("请先填写妆发描述。");
+                    // The saved board and the saved text must agree, so an edited description is
+                    // drawn onto the board before anything is sent.
+                    await UpdateBoardAsync();
                     GroomingChoice choice = (GroomingChoice)styles.SelectedItem;
                     // The store is synced with the server before looking for an equivalent local
                     // asset.
@@ -477,6 +541,10 @@
                         // The prompt is validated before any identity photo is fetched or any file
                         // is copied.
                         AIVideoStudio.Core.Services.PhotoEnglish.Validate(prompt);
+                        // The prompt is built from the current description, so the board that goes
+                        // with it has to be drawn from the same text. A failed render stops here,
+                        // before a job exists.
+                        await UpdateBoardAsync();
                         string identity = await view.client.PhotoAsync(model, ct);
                         EnsureAlive();
                         string directory = System.IO.Path.Combine(AIVideoStudio.Core.Services.AppPaths.RootDirectory, "model-cache", "grooming-tasks", context.OwnerKey, Guid.NewGuid().ToString("N"));
@@ -552,6 +620,20 @@
                 // Every edit rechecks the buttons, because generate needs a description that is
                 // not blank.
                 RefreshButtons();
+                // Text set by a running operation also arrives here; the status line belongs to
+                // that operation until it ends.
+                if (drawn == null || !IsAlive() || busy || loadingAsset || pending != null)
+                    return;
+                if (BoardIsOutdated())
+                {
+                    state.Text = BoardOutdatedText;
+                }
+                else if (state.Text == BoardOutdatedText)
+                {
+                    // The user has gone back to the wording on the board, so the hint no longer
+                    // applies.
+                    state.Text = BoardReadyText;
+                }
             }
         }
     }
